A tween sequence only plays when some script calls InitAnimation, and it plays exactly once. Idle effects such as a pulsing icon need code just to start and repeat them. Let the component be set up to play by itself when its object starts, unless a caller has already started it, and to repeat a given number of times or endlessly, with a choice of repeat style. A completion callback should fire after the last repeat, or after the first pass if repeating is endless. Starting a new sequence should stop a self-started or repeating one. Existing setups must behave as they do now.

The component holds a serialized list of tween entries, so what an object does is already described as data. When it plays is not. Start has an empty body, so nothing happens until a script calls InitAnimation, and the sequence built there gets no loop setting, so it plays once and ends. A pulsing icon or a floating badge therefore needs a script that does nothing except start the animation and start it again each time it finishes.

The pieces are nearly in place. Run is a private, parameterless method right below Start, and it is probably meant to play the list as authored, with no callback. Start can call it when a playOnStart field is set. Repetition belongs on the sequence as a whole, because the entries form one choreography and should repeat together. DOTween supports that directly with SetLoops and LoopType, so a count and a style are all the component has to store.

I considered putting a loop count on each entry instead. That answers a different question: it would repeat one step inside the chain, and an endless step in the middle would leave the steps after it without a sensible start time. I also considered restarting from the completion callback, but that rebuilds every tween on each pass and takes the values reached so far as the new start. A move to (4, 0, 0) would then run from 4 to 4 on its second pass and look frozen.

The first edge case is order. UI widget code already fetches this component and calls InitAnimation with its own callback and offset, and that can happen after Awake but before Start. If Start then played the list as well, two sequences would drive the same transforms at once. So Start only acts when the sequence field is still null: a caller that gets there first wins, and its callback and offset stay in effect.

The second is the opposite order. InitAnimation overwrites the sequence reference, and the present comment already says that ResetSelf and OnDestroy only reach the latest one. With single plays that is mostly harmless, since the older sequence soon finishes. An endless one never does: it would keep running with nothing left to stop it, fighting the new animation and outliving the component. So a self-started or repeating sequence has to be killed before the reference is replaced.

I don't want to kill the previous sequence in every case, though. Today two quick calls to InitAnimation let both sequences run and both callbacks fire, and some caller may rely on that. A private flag, stopBeforeNext, records how the current sequence came about: Start sets it after Run, and InitAnimation sets it when the sequence repeats. Recording it at creation is safer than reading loops on the next call, because a script may have changed loops in between. The kill passes false, so a replaced sequence does not complete, and a callback still waiting on it does not fire. Objects stay where the old sequence left them, and the new one continues from there.

The callback needs care too. OnComplete fires after the last repeat, which is right for a finite count. An endless sequence never completes, so a widget that waits for its callback would wait for good once someone makes its animation endless. For that case I use OnStepComplete, which fires at the end of every pass, and a local boolean lets only the first one through. The caller hears once that the animation has played through, and the repeating carries on.

Take one linear entry that moves from the origin to (4, 0, 0) in one second. Under the present lines the object reaches x = 4 at one second, the callback fires, and at 2.5 seconds x is still 4. With loops left at 1 the same holds, because SetLoops is not called at all. With loops at 2 and Yoyo, the object is back at 0 after two seconds and the callback fires then. With loops at -1 and Restart, the callback fires once at one second, and at 2.5 seconds the object is at x = 2, halfway through its third pass.

The defaults keep existing objects unchanged: playOnStart is false and loops is 1, and Unity keeps those initial values for fields that saved prefabs do not contain yet. A count of 0 behaves like 1, and any negative number means endless. If a custom inspector draws this component, it has to show the three new fields as well; that still has to be checked.

Tests should pin down that nothing plays by itself with default settings, that playOnStart moves the object without any call, and that an InitAnimation made before Start is not doubled. They should also check that a count of 3 gives one callback after the third pass, that an endless sequence gives exactly one callback over several passes, and that a second InitAnimation stops an endless first one. A final case should keep two overlapping default sequences both reporting completion.

@@ -2,6 +2,8 @@
  * Chains tweens on this object or on chosen transforms into one DOTween Sequence. Awake records
  * the local position, rotation and scale. InitAnimation builds the sequence from mDOTweens in list
  * order, scales each entry's value per axis by an offset and can attach a completion callback.
+ * playOnStart plays the sequence from Start without a caller, and loops repeats it as a whole,
+ * without end when negative.
  * ResetSelf kills the sequence and restores the recorded transform and full CanvasGroup alpha, and
  * OnDestroy kills the sequence.
  */
@@ -54,11 +56,29 @@
         [SerializeField]
         public List<DOTweenType> mDOTweens;
 
+        /// <summary>
+        /// When true, Start plays the sequence, unless InitAnimation has already been called.
+        /// </summary>
+        public bool playOnStart = false;
+        /// <summary>
+        /// Gives how many times the whole sequence plays; a negative number repeats it without
+        /// end.
+        /// </summary>
+        public int loops = 1;
+        /// <summary>
+        /// Says how each repeat begins, for example from the start again or backwards. It has no
+        /// effect when the sequence plays only once.
+        /// </summary>
+        public LoopType loopType = LoopType.Restart;
+
         private Vector3 originPos;
         private Quaternion quaternion;
         private Vector3 scale;
 
         private Sequence sequence;
+        // True when the current sequence started by itself or repeats, so that the next
+        // InitAnimation has to stop it.
+        private bool stopBeforeNext = false;
 
         void Awake()
         {
@@ -68,6 +88,13 @@
         }
         void Start()
         {
+            // A caller may have started a sequence before Start; a second one would drive the same
+            // transforms at the same time.
+            if (playOnStart && sequence == null)
+            {
+                Run();
+                stopBeforeNext = true;
+            }
         }
         private void Run()
         {
@@ -100,7 +127,10 @@
         public void InitAnimation(TweenCallback callback, Vector3 offset)
         {
             // Each call makes a fresh sequence and overwrites the reference, so ResetSelf and
-            // OnDestroy kill only the latest one.
+            // OnDestroy kill only the latest one. A self-started or repeating sequence is stopped
+            // here, as it could otherwise run on without end; any other is left to finish.
+            if (sequence != null && stopBeforeNext)
+                sequence.Kill(false);
             sequence = DOTween.Sequence();
             for (int i = 0; i < mDOTweens.Count; i++)
             {
@@ -160,9 +190,33 @@
                 }
 
             }
-            // The callback fires once the whole sequence has completed.
+            bool endless = loops < 0;
+            stopBeforeNext = endless || loops > 1;
+            if (stopBeforeNext)
+                sequence.SetLoops(endless ? -1 : loops, loopType);
+
             if (callback != null)
-                sequence.OnComplete(callback);
+            {
+                if (endless)
+                {
+                    // An endless sequence never completes, so the callback fires once, after the
+                    // first pass.
+                    bool isNotified = false;
+                    sequence.OnStepComplete(() =>
+                    {
+                        if (isNotified)
+                            return;
+                        isNotified = true;
+                        callback();
+                    });
+                }
+                else
+                {
+                    // The callback fires once the whole sequence, with all its repeats, has
+                    // completed.
+                    sequence.OnComplete(callback);
+                }
+            }
         }
 
         void OnDestroy()
